Filter and value expressions do not always run with the parameters they were given. A value passed in a list, or computed by a `*` parameter in `GetDataList_ListName`, is broken into several when it contains `|` or `:`, so later placeholders shift and rows are wrongly matched. Two different expression and parameter pairs can also end up sharing one compiled function.

Each list entry and each computed value, including an empty computed one, should reach the expression as one parameter, and each pair should get its own function. Parameter strings that callers write with `|` or `:` must keep splitting as today.

The root of this is that parameter values travel through the class as one flat string. The `GetDataList` overload taking a `Dwgc` and a list joins the entries with `|`, hands the text on, and the function that compiles the filter splits it again on both `|` and `:`. The overload over an in-memory list does the same join just before calling `GetFilterFun`. The join knows one separator and the split knows two, and neither escapes anything, so the round trip is only safe for values that contain neither character.

Take a list holding "1:2" and "3", with a filter that uses @0 and @1. Today the joined text is "1:2|3", and splitting it gives three parameters: @0 is "1", @1 is "2", and "3" lands in @2 where nothing reads it. The filter still compiles and runs, it just compares against the wrong things. With the values kept apart, @0 is "1:2" and @1 is "3", which is what the caller put in the list.

`GetDataList_ListName` has the same fault for computed values. It splits `paraStr` on `|`, replaces every piece that starts with `*` by the text of an evaluated `Dwgc` expression, and joins everything again. The comment there even admits that a value containing `:` becomes several parameters. Computed data is exactly where the author of the filter cannot foresee the content, so this is the more harmful of the two.

The second defect sits in the cache keys. Every compile function that takes parameters builds its key as the expression followed directly by the parameter string. The filter "Sl>1" with the parameter "0", unused by the expression, gives the key "Sl>10", and so does the filter "Sl>10" with no parameters. Whichever is asked for first is compiled, and the other silently gets that delegate. A spare parameter beside an expression without placeholders is easy to write in a comma-separated setting, so I do not regard this as purely theoretical.

Both defects have one cure: split the text once, at the edge where a caller really supplies delimited text, and carry an array from there on. `SplitParas` does the splitting with the two existing separators and returns null for a null or empty string, as the present blocks do. `GetCompiledFun` takes a cache, an expression and an array, and is the one place where a key is built and `ParseLambda` is called for expressions with parameters.

The key starts with the number of values, then each value preceded by its length, then the expression. Because the count and the lengths come first, the text can be read back in only one way, so different pairs cannot meet. The two filters above become "1:1:0Sl>1" and "0:Sl>10". Putting the expression last also means a null expression still gets as far as `ParseLambda`, which is where it is refused today, instead of failing earlier on its length.

I considered escaping the separators inside the joined string. That would leave the round trip in place, require every split block to learn the escape, and change the meaning of any parameter text that already contains the escape character. Joining with some rare control character has a similar weakness and does nothing for the keys. Arrays need no convention at all.

I also considered an overload of `GetFilterFun` taking an array. `GetDwgcSum` probably is not alone in passing a bare null as the second argument, and a literal null would fit both overloads and stop compiling. Keeping the public signatures as they are and giving the array path its own private name avoids that. Reports that pass an empty string when a setting has no parameter part still compile with no parameters, as they do now.

The delimited entry points need some care. `GetXmValue`, `GetDwgcSum` and `GetChildrenSum` split their third part on `:` only and pass a list, and any `|` inside it is split later by the join and split round trip. Once list entries stay whole, a setting such as "a|b" would suddenly be one parameter. So these three now split on both separators themselves, and "a|b:c" still gives a, b and c.

An empty third part gives a list with a single empty entry, which today joins to an empty string and therefore means no parameters. `ToParas` keeps that rule: an empty list or one empty entry yields null. It also turns a null entry into an empty string, as the join does. A null list still raises an argument exception in the in-memory overload, because `Select` refuses a null source, while the `Dwgc` overload keeps its own null check.

For the `Dwgc` overload I fetch the source rows through `GetDataList_Lambda` with no filter and then apply the predicate here. I must not route it through the in-memory overload, because that one also keeps only rows whose `DataType` equals the requested type, and I expect some requested types to gather rows whose own type differs. Fetching without a filter leaves the choice of rows where it already is.

In `GetDataList_ListName` the first split stays on `|` only, since an evaluated expression may legitimately contain a colon, as a conditional does. Literal pieces are then split on the colon as they effectively are now, and computed values are appended whole. With "x:y|*Expr" and a computed value of "8:30", the filter gets x, y, 8 and 30 today, and will get x, y and "8:30". A lone computed value that is empty currently vanishes, leaving @0 undefined; it now arrives as an empty string.

What could surprise someone is a list caller that relied on an entry being split further. The quoting code passes a prepared list into `GetDataList`, and whether its entries can contain `|` or `:` on purpose still has to be checked. The same goes for any computed expression written to return several values in one text. I think neither is a sound use, but it is the visible change in behaviour. The import code gives `GetDataList_ListName` plain setting strings, whose literal parts split as before.

Tests should pin down the list entry "1:2" staying one parameter in both list overloads, the "8:30" computed value, and an empty computed value. They should ask one instance for the two "Sl" filters in either order and check that a row with `Sl` of 5 passes the first and fails the second. A sum whose third part mixes `|` and `:` should still supply separate parameters, and an empty third part should still work with an expression that uses none. The comments that describe the joining and the old key are rewritten so they agree with the code.

@@ -179,24 +179,26 @@
             return GetDataList_Lambda(gc,dt,filterProp,value);
         }
         /// <summary>
-        /// Joins the values with '|' so that GetFilterFun can split them back into separate
-        /// expression parameters. A null list becomes an empty string, which GetFilterFun treats as
-        /// no parameters.
+        /// Passes each list entry to the filter as exactly one expression parameter, even when it
+        /// contains '|' or ':'. A null list, an empty list or a single empty entry means no
+        /// parameters.
         /// </summary>
         public List<QingBiaoData> GetDataList(Dwgc gc, EnumDataType dt, string filterProp, List<string> filterValues)
         {
-            string filterValue = "";
-            if (filterValues != null)
-            {
-                filterValue = string.Join("|", filterValues);
-            }
-            return GetDataList_Lambda(gc, dt, filterProp, filterValue);
+            List<QingBiaoData> source = GetDataList_Lambda(gc, dt, null);
+            if (string.IsNullOrEmpty(filterProp))
+            {
+                return source;
+            }
+            string[] values = filterValues == null ? null : ToParas(filterValues);
+            var fun = GetCompiledFun(dicFilterFun, filterProp, values);
+            return source.Where(s => { return fun.Invoke(s); }).ToList();
         }
 
         /// <summary>
         /// Works on an in-memory list instead of a Dwgc. It keeps only items of the given type,
         /// then applies the compiled filter. A non-empty filterProp needs a non-null filterValues,
-        /// because the join below has no null check.
+        /// because ToParas has no null check.
         /// </summary>
         public List<QingBiaoData> GetDataList(List<QingBiaoData> children, EnumDataType dt, string filterProp, List<string> filterValues)
         {
@@ -213,8 +215,7 @@
             }
             else
             {
-                string filterValue = string.Join("|", filterValues);
-                var fun = GetFilterFun(filterProp, filterValue);
+                var fun = GetCompiledFun(dicFilterFun, filterProp, ToParas(filterValues));
                 // The filter delegate is fetched once from the cache and reused for every item.
                 result = list.Where(s => { return fun.Invoke(s); }).ToList();
             }
@@ -230,7 +231,7 @@
             // filter has four comma-separated parts: the source, a filter expression,
             // colon-separated filter values and the value property. For example, "Gc,,3,Key" sums
             // GetGcValue(gc, "Key") over each gGcList entry whose Lb prints as "3". The third part
-            // is compared whole for Gc and split on ':' only for Qtxx.
+            // is compared whole for Gc; only Qtxx uses it split on ':' or '|'.
             try
             {
                 decimal result = 0.0M;
@@ -238,7 +239,7 @@
                 EnumDataType CString = EnumDataType.Null;
                 // Splitting happens before the switch. A filter with fewer than three parts throws
                 // here, lands in the catch and returns int.MinValue.
-                var valueslist = valueinfo[2].Split(':').ToList();
+                var valueslist = valueinfo[2].Split(ParaSeparators).ToList();
                 switch (valueinfo[0])
                 {
                     case "Ztbxx":
@@ -402,7 +403,7 @@
                 return data;
             }
 
-            List<string> filterValues = paraValueInfo[2].Split(':').ToList();
+            List<string> filterValues = paraValueInfo[2].Split(ParaSeparators).ToList();
             List<QingBiaoData> children = GetDataList(gc, dt, paraValueInfo[1], filterValues);
             if (filter != null)
             {
@@ -426,7 +427,7 @@
         {
             string[] paraValueInfo = para.Split(',');
             EnumDataType dt = (EnumDataType)Enum.Parse(typeof(EnumDataType), paraValueInfo[0]);
-            List<string> filterValues = paraValueInfo[2].Split(':').ToList();
+            List<string> filterValues = paraValueInfo[2].Split(ParaSeparators).ToList();
             List<QingBiaoData> children = GetDataList(qbdata.Children, dt, paraValueInfo[1], filterValues);
             decimal sj = 0;
             foreach (QingBiaoData data in children)
@@ -437,39 +438,69 @@
         }
 
 
+        /// <summary>
+        /// The characters that separate parameters in text written by callers.
+        /// </summary>
+        private static readonly char[] ParaSeparators = new char[] { '|', ':' };
+
+        /// <summary>
+        /// Splits delimited parameter text into separate values. Null or empty text gives null,
+        /// which means no parameters.
+        /// </summary>
+        private static string[] SplitParas(string paraStr)
+        {
+            return string.IsNullOrEmpty(paraStr) ? null : paraStr.Split(ParaSeparators);
+        }
+
+        /// <summary>
+        /// Turns a value list into parameters without splitting any entry. An empty list or a
+        /// single empty entry gives null, like empty text in SplitParas.
+        /// </summary>
+        private static string[] ToParas(List<string> filterValues)
+        {
+            string[] values = filterValues.Select(s => { return s ?? ""; }).ToArray();
+            if (values.Length == 0 || (values.Length == 1 && values[0] == ""))
+            {
+                return null;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the cached delegate for an expression and its parameter values, compiling it on
+        /// first use. The key holds the value count, each value after its length, and then the
+        /// expression, so two different pairs never share a key.
+        /// </summary>
+        private static Func<T, R> GetCompiledFun<T, R>(Dictionary<string, Func<T, R>> cache, string expStr, string[] values)
+        {
+            string key = (values == null ? 0 : values.Length) + ":";
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    key += value.Length + ":" + value;
+                }
+            }
+            key += expStr;
+            if (!cache.ContainsKey(key))
+            {
+                var fun = System.Linq.Dynamic.DynamicExpression.ParseLambda<T, R>(expStr, values).Compile();
+                cache.Add(key, fun);
+            }
+            return cache[key];
+        }
+
         public Func<Dwgc,bool> GetDwgcFilterFun(string filterStr,string paraStr)
         {
-            string key = filterStr + paraStr;
-            if (!dwgcFilterFun.ContainsKey(key))
-            {
-                string[] values = null;
-                if (!string.IsNullOrEmpty(paraStr))
-                {
-                    values = paraStr.Split(new char[] { '|', ':' });
-                }
-                var fun=System.Linq.Dynamic.DynamicExpression.ParseLambda<Dwgc,bool>(filterStr, values).Compile();
-                dwgcFilterFun.Add(key, fun);             
-            }
-            return dwgcFilterFun[key];
-        }
-        /// <summary>
-        /// Applies the same compile-and-cache scheme to QingBiaoData predicates. Every list query
-        /// in the class filters through this method.
+            return GetCompiledFun(dwgcFilterFun, filterStr, SplitParas(paraStr));
+        }
+        /// <summary>
+        /// Applies the same compile-and-cache scheme to QingBiaoData predicates. List queries that
+        /// already hold separate values reach the same cache through GetCompiledFun.
         /// </summary>
         public Func<QingBiaoData, bool> GetFilterFun(string filterStr, string paraStr)
         {
-            string key =filterStr + paraStr;
-            if (!dicFilterFun.ContainsKey(key))
-            {
-                string[] values = null;                
-                if (!string.IsNullOrEmpty(paraStr))
-                {
-                    values = paraStr.Split(new char[] { '|', ':' });
-                }
-                var fun=System.Linq.Dynamic.DynamicExpression.ParseLambda<QingBiaoData,bool>(filterStr, values).Compile();
-                dicFilterFun.Add(key, fun);             
-            }
-            return dicFilterFun[key];
+            return GetCompiledFun(dicFilterFun, filterStr, SplitParas(paraStr));
         }
 
         /// <summary>
@@ -478,19 +509,7 @@
         /// </summary>
         private Func<Dwgc,decimal> GetDwgcCalFun(string propStr, string paraStr = null)
         {
-            string key = propStr + paraStr;
-            if (!dicDwgcCalFun.ContainsKey(key))
-            {
-                string[] values = null;
-                if (!string.IsNullOrEmpty(paraStr))
-                {
-                    values = paraStr.Split(new char[] { '|', ':' });
-                }
-
-                var fun = System.Linq.Dynamic.DynamicExpression.ParseLambda<Dwgc,decimal>(propStr, values).Compile();
-                dicDwgcCalFun.Add(key, fun);
-            }
-            return dicDwgcCalFun[key];
+            return GetCompiledFun(dicDwgcCalFun, propStr, SplitParas(paraStr));
         }
 
         /// <summary>
@@ -500,19 +519,7 @@
         /// </summary>
         private Func<QingBiaoData,decimal> GetCalFun(string propStr, string paraStr = null)
         {
-            string key = propStr + paraStr;
-            if (!dicCalFun.ContainsKey(key))
-            {
-                string[] values = null;
-                if (!string.IsNullOrEmpty(paraStr))
-                {
-                    values = paraStr.Split(new char[] { '|', ':' });
-                }
-
-                var fun = System.Linq.Dynamic.DynamicExpression.ParseLambda<QingBiaoData,decimal>(propStr, values).Compile();
-                dicCalFun.Add(key, fun);
-            }
-            return dicCalFun[key];
+            return GetCompiledFun(dicCalFun, propStr, SplitParas(paraStr));
         }
 
         /// <summary>
@@ -520,18 +527,7 @@
         /// </summary>
         private Func<XmData, string> GetStrFun_Xm(string propStr, string paraStr)
         {
-            string key = propStr + paraStr;
-            if (!xmStrFun.ContainsKey(key))
-            {
-                string[] values = null;
-                if (!string.IsNullOrEmpty(paraStr))
-                {
-                    values = paraStr.Split(new char[] { '|', ':' });
-                }
-                var fun=System.Linq.Dynamic.DynamicExpression.ParseLambda<XmData,string>(propStr, values).Compile();
-               xmStrFun.Add(key, fun);
-            }
-            return  xmStrFun[key];
+            return GetCompiledFun(xmStrFun, propStr, SplitParas(paraStr));
         }
 
 
@@ -541,18 +537,7 @@
         /// </summary>
         public Func<Dwgc,string> GetStrFun_Dwgc(string propStr, string paraStr)
         {
-            string key = propStr + paraStr;
-            if (!dwgcStrFun.ContainsKey(key))
-            {
-                string[] values = null;
-                if (!string.IsNullOrEmpty(paraStr))
-                {
-                    values = paraStr.Split(new char[] { '|', ':' });
-                }
-                var fun= System.Linq.Dynamic.DynamicExpression.ParseLambda<Dwgc,string>(propStr, values).Compile();
-                dwgcStrFun.Add(key, fun);
-            }
-            return  dwgcStrFun[key];
+            return GetCompiledFun(dwgcStrFun, propStr, SplitParas(paraStr));
         }
 
         /// <summary>
@@ -561,18 +546,7 @@
         /// </summary>
         public Func<QingBiaoData, string> GetStrFun(string propStr, string paraStr)
         {
-            string key = propStr + paraStr;
-            if (!dicStrFun.ContainsKey(key))
-            {
-                string[] values = null;
-                if (!string.IsNullOrEmpty(paraStr))
-                {
-                    values = paraStr.Split(new char[] { '|', ':' });
-                }
-                var fun=System.Linq.Dynamic.DynamicExpression.ParseLambda<QingBiaoData,string>(propStr, values).Compile();
-                dicStrFun.Add(key, fun);
-            }
-            return  dicStrFun[key];
+            return GetCompiledFun(dicStrFun, propStr, SplitParas(paraStr));
         }
 
         /// <summary>
@@ -598,18 +572,7 @@
         /// </summary>
         public Func<Dwgc, Object> GetDwgcObject(string propStr, string paraStr = null)
         {
-            string key = propStr + paraStr;
-            if (!dwgcObjFun.ContainsKey(key))
-            {
-                string[] values = null;
-                if (!string.IsNullOrEmpty(paraStr))
-                {
-                    values = paraStr.Split(new char[] { '|', ':' });
-                }
-                var fun= System.Linq.Dynamic.DynamicExpression.ParseLambda<Dwgc,object>(propStr, values).Compile();
-                dwgcObjFun.Add(key, fun);
-            }
-            return dwgcObjFun[key];
+            return GetCompiledFun(dwgcObjFun, propStr, SplitParas(paraStr));
         }
         /// <summary>
         /// Returns a text value for one item; the "AllParent." form needs a '+' after the ancestor
@@ -951,26 +914,27 @@
             else
             {
                 //1.查找参数的
+                string[] values = null;
                 if (!string.IsNullOrEmpty(paraStr))
                 {
-                    string[] para = paraStr.Split(new char[] { '|' });
                     List<string> keys = new List<string>();
-                    for (int i = 0; i < para.Count(); i++)
+                    // Only '|' separates here, because an expression after '*' may contain ':'.
+                    foreach (string para in paraStr.Split('|'))
                     {
-                        if (para[i].StartsWith("*"))
-                            
+                        if (para.StartsWith("*"))
                         {
-                            string pars = para[i].Substring(1);                          
-                            var fun1 = GetDwgcObject(pars, secpara);
-                            // Evaluated values are converted to text and rejoined with '|'.
-                            // GetFilterFun splits on both '|' and ':', so a value containing ':'
-                            // becomes several parameters.
-                            para[i] = fun1.Invoke(gc).ToString();
+                            // An evaluated value is one parameter, whatever characters it holds.
+                            var fun1 = GetDwgcObject(para.Substring(1), secpara);
+                            keys.Add(fun1.Invoke(gc).ToString());
                         }
-                    }  
-                    paraStr=string.Join("|", para);        
-                }
-                var fun = GetFilterFun(filterStr, paraStr);
+                        else
+                        {
+                            keys.AddRange(para.Split(ParaSeparators));
+                        }
+                    }
+                    values = keys.ToArray();
+                }
+                var fun = GetCompiledFun(dicFilterFun, filterStr, values);
                 result = sourceList.Where(s => { return fun.Invoke(s); }).ToList();
             }
             return result;
@@ -999,8 +963,9 @@
     
         
         /// <summary>
-        /// Delegate caches, one per target and result type, each keyed by expression text joined
-        /// with its parameter string. They live as long as this DataCommon instance and are never
+        /// Delegate caches, one per target and result type. GetCompiledFun builds their keys,
+        /// except in dicChildFun, which is keyed by the expression alone.
+        /// They live as long as this DataCommon instance and are never
         /// cleared, so each expression is parsed and compiled once.
         /// </summary>
         private Dictionary<string, Func<QingBiaoData, bool>> dicFilterFun = new Dictionary<string, Func<QingBiaoData, bool>>();
